Each zone panel colors its three risk counts with thresholds fixed in code: below 4 turns orange, below 1 turns red. Timing setups with a finer or coarser resolution, where a different count is the safe limit, can't use other limits without editing the control. Each host should be able to set the warning and critical limits on the panel before filling in the counts. The defaults should stay at 4 and 1 so that existing screens look exactly as they do now. The same limits should apply to all three counts.

Today each of the three int properties, `RisqueFaisceauBas`, `RisqueFaisceau` and `RisqueMasquage`, has its own copy of the same setter. It writes `value.ToString()` into its bordered label, sets the fore color to orange when `value < 4`, and then sets it to red when `value < 1`. The literals 4 and 1 appear three times each. The doc comment above `RisqueFaisceauBas` spells them out as the rule for all three. Nothing on the control lets a host change them, so the only way to move a limit is to edit all three setters by hand and keep them in step.

The host computes the counts by dividing a barrier time by `Timing.Resolution`. It then reads them back to decide whether the zone title ends in " A" or " B". Because the count depends on the resolution, a fixed "fewer than 4 is a warning" is a policy choice, not a property of the display. A host that wants a stricter or looser warning band has no way to say so.

I will pull the shared body into one private method in the private functions region, next to `MAJ_RES_LOC`. It takes the label and the value, writes the text, and applies the two checks against two instance fields, `warningThreshold` and `criticalThreshold`. Those fields are initialized to 4 and 1. Each setter becomes a single call. Two public properties, `WarningThreshold` and `CriticalThreshold`, expose the fields. They sit between `RisqueMasquage` and `Title`, with their backing fields just above them. The order of the checks stays the same: orange first, then red, so red still wins for a value under both limits. I keep the existing comment about red winning on the shared method and reword it to refer to the critical threshold instead of "zero and negative values". The doc comment on `RisqueFaisceauBas` no longer holds once the numbers can change, so I rewrite it in terms of the two thresholds and keep 4 and 1 as the defaults in its example.

I considered simply swapping the literals for the fields inside each of the three setters. That leaves the triplicated body in place, and with it the chance that one copy drifts from the others. Since the rule is stated as shared, one method is the honest shape. I also considered per-count limits, but nothing in the control treats the three counts differently. That would triple the new surface for no visible need.

A value at or above the warning limit still leaves the current color alone, as today. I am deliberately not changing that, because callers create a fresh panel and set each count once, so the designer's green is what they see. Changing a threshold after the counts are set does not recolor the labels that are already shown. Reapplying would mean calling `int.Parse` on the label text, and that text is empty until the count is first set, so it would throw on a fresh panel. The property comments say the limits apply to counts set afterwards, so hosts should set them right after construction.

I add no check that the critical limit is below the warning limit. If a host sets critical above warning, any value below critical simply ends red, because the red check runs second. Values between the two limits then show red rather than orange, which is a coherent reading of "critical". Negative limits just mean nothing turns orange or red for non-negative counts, which is also consistent.

With the defaults, a count of 2 gives "2" in orange both before and after, and 0 gives "0" in red both times. A count of 5 stays green in both. With `WarningThreshold` set to 6 before the counts, a count of 5 that today would stay green now turns orange. With `CriticalThreshold` set to 2, a count of 1 that today is orange now turns red, while a count of 1 under a critical limit of 1 stays orange. The getters are untouched, so the host's `== 0` checks on the read-back values behave exactly as before.

A test should pin down that a fresh panel gives orange for 2, red for 0 and the designer green for 4, matching today's colors. It should also check that a raised warning limit turns 5 orange while a lowered one leaves 3 green. It should confirm that text and colors match across all three properties for the same input, and that setting a threshold after a count leaves that label's color as it was.

@@ -39,10 +39,11 @@
         #region Properties Public
 
         /// <summary>
-        /// The setter writes the number as text and recolors it: below 4 turns orange, then below 1
-        /// turns red. For example, 2 gives orange, while 0 passes both checks and ends red. A value
-        /// of 4 or more keeps the current color, which is the designer's green at first. The other
-        /// two risk properties follow the same rule.
+        /// The setter writes the number as text and recolors it: below WarningThreshold turns
+        /// orange, then below CriticalThreshold turns red. With the default thresholds of 4 and 1,
+        /// 2 gives orange, while 0 passes both checks and ends red. A value at or above
+        /// WarningThreshold keeps the current color, which is the designer's green at first. The
+        /// other two risk properties follow the same rule.
         /// </summary>
         public int RisqueFaisceauBas
         {
@@ -53,16 +54,7 @@
 
             set
             {
-                this.lblRFB.Text = value.ToString();
-                if (value < 4)
-                {
-                    this.lblRFB.ForeColor = Color.Orange;
-                }
-                // Tested after the orange check so that red wins for zero and negative values.
-                if (value < 1)
-                {
-                    this.lblRFB.ForeColor = Color.Red;
-                }
+                this.SetRisque(this.lblRFB, value);
             }
         }
 
@@ -75,15 +67,7 @@
 
             set
             {
-                this.lblRisqueF.Text = value.ToString();
-                if (value < 4)
-                {
-                    this.lblRisqueF.ForeColor = Color.Orange;
-                }
-                if (value < 1)
-                {
-                    this.lblRisqueF.ForeColor = Color.Red;
-                }
+                this.SetRisque(this.lblRisqueF, value);
             }
         }
 
@@ -92,16 +76,31 @@
             get { return int.Parse(this.lblRM.Text); }
             set 
             { 
-                this.lblRM.Text = value.ToString();
-                if (value < 4)
-                {
-                    this.lblRM.ForeColor = Color.Orange;
-                }
-                if (value < 1)
-                {
-                    this.lblRM.ForeColor = Color.Red;
-                }
-            }
+                this.SetRisque(this.lblRM, value);
+            }
+        }
+
+        private int warningThreshold = 4;
+        private int criticalThreshold = 1;
+
+        /// <summary>
+        /// Counts below this value are shown in orange. Defaults to 4. Applies to counts set
+        /// afterwards; labels already filled keep their color.
+        /// </summary>
+        public int WarningThreshold
+        {
+            get { return this.warningThreshold; }
+            set { this.warningThreshold = value; }
+        }
+
+        /// <summary>
+        /// Counts below this value are shown in red. Defaults to 1. Applies to counts set
+        /// afterwards; labels already filled keep their color.
+        /// </summary>
+        public int CriticalThreshold
+        {
+            get { return this.criticalThreshold; }
+            set { this.criticalThreshold = value; }
         }
 
         public string Title
@@ -274,6 +273,24 @@
             this.lblDetectBas.Text = frmMain.LocRM.GetString("txtPerfoDetectionBas");
             this.lblMasquage.Text = frmMain.LocRM.GetString("txtPerfoMasquage");
         }
+
+        /// <summary>
+        /// Writes a risk count into its label and recolors it by the two thresholds. A value at
+        /// or above the warning threshold keeps the label's current color.
+        /// </summary>
+        private void SetRisque(System.Windows.Forms.Label lbl, int value)
+        {
+            lbl.Text = value.ToString();
+            if (value < this.warningThreshold)
+            {
+                lbl.ForeColor = Color.Orange;
+            }
+            // Tested after the orange check so that red wins below the critical threshold.
+            if (value < this.criticalThreshold)
+            {
+                lbl.ForeColor = Color.Red;
+            }
+        }
         #endregion
     }
 }
